The encounter search arguments only ever fail validation when the patient number is missing. A negative patient number or one longer than nine digits, a negative page, and a page size of zero or less all pass, as does a page and page size pair whose product is too large for an int. None of these can describe a real search, so validation should fail each with a message on the field concerned. An empty page or page size must stay valid, page 0 must stay valid, and assigning a value must work as before.

The model holds three nullable ints, and the only rule on any of them that a validator can act on is Required on PatientId. That rule asks whether a number is there, not whether it makes sense. Page carries a display name and no validation attribute, and the comment above PageSize says outright that neither paging value has a range check, so zero or negative values are stored as given. A validator that looks at this object therefore has nothing to object to once PatientId is filled in.

The cause is missing rules rather than faulty code, so the remedy belongs where the existing rule sits. DataAnnotations is already in use here, and Range is the natural companion to Required: it accepts null, which leaves the missing case to Required and keeps the optional Page and PageSize optional. The other obvious route, throwing from the setters, would turn a half-typed number in a form into an exception and would change what assignment does for every caller. I want the setters to keep storing whatever they receive and let validation do the judging.

For PatientId I choose 1 to 999999999. The upper end is the largest nine-digit number, in line with the MaxLength of 9 in the property's own description, and I say so in a comment so that the two are changed together. The lower end rests on this being a patient's unique number, where zero or a negative value is almost certainly a slip. It is worth confirming that no special patient is kept under zero, because that is the one value here that somebody could have put to use.

Page and PageSize need different lower bounds. A page of zero rows, or of minus ten, asks for nothing, so PageSize starts at 1. For Page I stop at 0 rather than 1, because nothing in this class settles whether the first page is numbered 0 or 1. Rejecting 0 could break a caller that counts from zero, whereas a negative page is wrong under either convention.

Range looks at one value at a time and so misses a second kind of bad input: two numbers that are each acceptable but impossible together. Whoever turns them into a row position probably multiplies them, and both are ints. Page 70000 with PageSize 50000 gives 3500000000, well past the int limit of 2147483647; in unchecked int arithmetic it wraps to -794967296. Today that pair validates cleanly. With the new rule the product is computed as a long, found to be too large, and both fields report that they are too large together. An ordinary pair such as page 3 with size 50 gives 150 and passes before and after.

I compare the plain product with the limit and reject only what is above it. That keeps a plausible idiom alive: page 1 with a PageSize of int.MaxValue, meaning everything at once, gives exactly 2147483647 and is accepted. Page 0 with the same size is accepted too, since the pair rule only applies when both numbers are above zero. Page 2 at that size gives 4294967294 and fails. The same condition avoids double reporting, because a negative Page or a zero PageSize is already covered by its own Range message.

I do not require the two paging values to come as a pair. Page without PageSize could mean that a default size applies further on, and both are declared optional, so a rule against it would be a guess that might refuse searches that work now. When either is null, the pair rule is silent.

For the pair rule I use CustomValidation with static methods on this class instead of implementing IValidatableObject. The base type may have its own validation arrangements that an interface added here could clash with, and attributes fit the style already in place. Each property gets its own entry point, because the value handed to the validator may be a proposed one not yet stored; only the other half is read from the object. These methods have to be public for the attribute to call them. If a rule is evaluated with no context, there is no other half to compare with, so the pair rule passes instead of failing on a null reference.

EncounterFinderViewSearchArgsModel derives from this class, and nothing it inherits is renamed or retyped, so it compiles as it does now and picks up the rules. Two things still have to be checked outside this class. Validator.TryValidateObject evaluates Range and CustomValidation only when asked to validate all properties. And if the screen validates field by field, correcting PageSize may leave an old message on Page until Page is validated again.

Tests should validate whole objects with all properties included. For PatientId they should pin 0 and 1000000000 as failures and 1 and 999999999 as passes. For paging, Page -1 and PageSize 0 fail while Page 0, PageSize 1 and null for either pass. The pair cases are 1 and 2 with int.MaxValue, on either side of the limit, with the failing one naming both Page and PageSize. One more test should assign a negative PageSize and read it back, so that storage stays separate from validation.

@@ -1,8 +1,9 @@
 /*
  * Holds the arguments for an encounter search: a required patient number plus an optional page and
  * page size, each a nullable int. Each setter skips the OnPropertyChanged call when the new value
- * equals the stored one. The DataAnnotations attributes let a validator reject a missing
- * PatientId.
+ * equals the stored one. The DataAnnotations attributes let a validator reject a missing or
+ * out-of-range PatientId, a negative Page, a PageSize below 1, and a Page and PageSize that are
+ * too large together. The setters themselves store any value.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,8 @@
             ParentTable = "PATIENT")]
 		[DisplayName("Patient ID")]
 		[Required(ErrorMessage = "Patient ID is required")]
+		// The upper bound is the largest number that fits the MaxLength of 9 given above.
+		[Range(1, 999999999, ErrorMessage = "Patient ID must be between 1 and 999999999")]
 		public virtual int? PatientId
         {
 			get { return _patientId; }
@@ -57,6 +60,9 @@
 			Hint = "",
             ParentTable = "")]
 		[DisplayName("Page")]
+		// Zero is allowed, since this class does not settle whether pages count from 0 or 1.
+		[Range(0, int.MaxValue, ErrorMessage = "Page must be 0 or greater")]
+		[CustomValidation(typeof(EncounterFinderViewSearchArgsModelBase), "ValidatePage")]
 		public virtual int? Page
         {
 			get { return _page; }
@@ -68,8 +74,8 @@
 			}
 		}
         /// <summary>
-        /// Neither Page nor PageSize has a range check here, so zero or negative values are stored
-        /// as given.
+        /// The range checks on Page and PageSize only fail validation; the setters still store
+        /// zero or negative values as given.
         /// </summary>
         [PropertyDescription(
             Required = false,
@@ -81,6 +87,8 @@
 			Hint = "",
             ParentTable = "")]
 		[DisplayName("Page Size")]
+		[Range(1, int.MaxValue, ErrorMessage = "Page Size must be 1 or greater")]
+		[CustomValidation(typeof(EncounterFinderViewSearchArgsModelBase), "ValidatePageSize")]
 		public virtual int? PageSize
         {
 			get { return _pageSize; }
@@ -92,5 +100,51 @@
 			}
 		}
         #endregion
+        #region Validation
+
+        /// <summary>
+        /// Validates a Page value together with the PageSize of the same search.
+        /// </summary>
+        public static ValidationResult ValidatePage(int? page, ValidationContext validationContext)
+        {
+            var args = GetSearchArgs(validationContext);
+            return args == null
+                ? ValidationResult.Success
+                : CheckPagePosition(page, args.PageSize, "Page");
+        }
+
+        /// <summary>
+        /// Validates a PageSize value together with the Page of the same search.
+        /// </summary>
+        public static ValidationResult ValidatePageSize(int? pageSize, ValidationContext validationContext)
+        {
+            var args = GetSearchArgs(validationContext);
+            return args == null
+                ? ValidationResult.Success
+                : CheckPagePosition(args.Page, pageSize, "PageSize");
+        }
+
+        // Returns null when there is no context, and so no other value to compare with.
+        private static EncounterFinderViewSearchArgsModelBase GetSearchArgs(ValidationContext validationContext)
+        {
+            return validationContext == null
+                ? null
+                : validationContext.ObjectInstance as EncounterFinderViewSearchArgsModelBase;
+        }
+
+        private static ValidationResult CheckPagePosition(int? page, int? pageSize, string memberName)
+        {
+            // Missing values are allowed, and values below the range are reported by Range alone.
+            // The product is taken as a long so that it cannot overflow here.
+            if (page > 0 && pageSize > 0 && (long)page.Value * pageSize.Value > int.MaxValue)
+            {
+                return new ValidationResult(
+                    "Page and Page Size are too large together",
+                    new[] { memberName });
+            }
+            return ValidationResult.Success;
+        }
+
+        #endregion
     }
 }
